An interrupted or failed save can destroy every stored setting. settings.json is overwritten in place, so a crash, a full disk or a cancelled write can leave it cut short. The next load reports the damage and starts empty, and the following save makes the loss permanent.

We want the last good settings to survive a save that breaks off at any point, and a load that meets a damaged settings.json to bring them back. The damage must still be reported. The settings.json format, starting empty when the file is absent, and reset really clearing everything must stay as they are.

The weakness is in how loading and saving fit together. Saving serializes the dictionary and hands the text to File.WriteAllTextAsync on _settingsPath. That call truncates the existing file before the new content goes in, so from then until the write completes there is no whole copy of the settings on disk. A process kill, a full disk or a cancelled token inside that window leaves an empty or half-written settings.json.

Loading then turns a damaged file into a total loss. Its catch passes the exception to the error handler and assigns an empty dictionary. Nothing is thrown, so whoever asked for the load carries on with defaults, and the next save writes those defaults over whatever was left. The class is registered as a singleton behind ISettingsPersistence, so one bad load affects the settings for the whole process.

Take a settings.json holding the text {"Language": "en-US", "AutoSave and nothing more. Today JsonSerializer.Deserialize throws a JsonException, the handler is told, and the dictionary ends up with zero entries, so even the language that is plainly present in the text is gone. With a second complete copy on disk, the same load still reports the JsonException but then reads that copy and ends with every entry of the last save, en-US included.

So I want two files with the same content, written strictly one after the other. The spare goes first and settings.json second. If the spare breaks off, settings.json still holds the previous save untouched. If settings.json breaks off, the spare already holds the new values in full. At every moment at least one file is whole, and that is the property the task asks for.

The other obvious design is a temporary file swapped into place, with the previous version rotated into a backup. I decide against it because the backup would then be one save old. After a reset it would still contain everything the reset was meant to clear, and a later recovery would bring it all back. It would also need a check that a damaged settings.json is never rotated over a good backup. With two equal copies, a reset writes an empty object to both files and needs no special handling; only the comment there has to say so.

A fixed order is not quite enough, though. Suppose settings.json is damaged and the values came from the spare. Writing the spare first would then truncate the only good copy. I therefore keep one boolean, _backupIsOnlyGoodCopy, and when it is set the save writes settings.json first and the spare afterwards.

The flag has to follow the writes, not only the loads. In the normal order I set it just before settings.json is opened and clear it once that write finishes, so a failure in between leaves it set and the next save repairs settings.json first. In the repair order I clear it as soon as settings.json is complete, before touching the spare. If the spare then fails, the next save sees that settings.json is the good one and starts with the spare again.

Order in code means little if the operating system is free to put both files on disk later. After a power cut, both could be incomplete even though the first write had returned. The write helper therefore opens a FileStream and calls Flush with flushToDisk set to true before returning, so the first file is handed to the device before the second is truncated. That costs a short blocking flush per file, which is acceptable for a small settings document. I keep FileShare.Read so that another program merely holding a file open for shared reading does not become a new reason to fail.

A full disk shows the difference on the saving side. Say settings.json holds an AutoSaveInterval of 5 and memory holds 10. Today the file is truncated, the write throws, the error is reported, and the 5 is lost along with the rest. Under the new order the exception comes from writing the spare, so settings.json is never opened and still says 5. The flag stays false, and the next attempt again begins with the spare. The failure is reported under the same context text and swallowed as before.

There is one price. If the spare cannot be written at all, for example because someone has made it read-only, the save stops there and settings.json is not updated, where today it would be. Carrying on regardless would reopen the hole in the full-disk case, because both files would be truncated in turn. Stopping with a reported error is the safer choice.

A missing settings.json keeps its present meaning: settings start empty, and the spare is not consulted. Deleting the file by hand is a natural way to start afresh, and restoring old values behind the user's back would be surprising. The one loss this accepts is a crash during the very first save, between the two files, where there were no earlier settings to protect. If settings.json is damaged and no spare exists yet, as on an installation that has not saved since this arrives, the load ends empty exactly as now.

Cancellation needs a moment's thought, since the load's catch takes every exception. With a cancelled token the first read throws and is reported, and the attempt on the spare uses the same token and fails too, so the dictionary ends empty as it does today. The spare's own failure goes to the logger as a warning, not to the error handler, so one bad load produces one report there. A literal JSON null still counts as an empty dictionary in both files.

The export reloads before serializing, so it benefits without any change in its code: with a damaged settings.json it writes out the recovered entries where it now writes an empty object. Its comment says the export reflects the file on disk, which becomes slightly untrue, so I correct that. The on-disk text of settings.json stays the same, because SerializeToUtf8Bytes with WriteIndented gives the same UTF-8 JSON without a byte order mark.

Tests should pin down the recovery and the order. After a save, truncating settings.json and loading must give back all saved keys and one call to the error handler. Damaging both files must give an empty dictionary. Deleting only settings.json must also give an empty one. After a reset, damaging settings.json must not revive old values. Finally, with settings.json damaged and loaded from the spare, a save that cannot write settings.json must leave the spare intact. The path is built from local application data in the constructor, so such tests probably need that folder redirected or cleaned up around them.

@@ -1,7 +1,9 @@
 /*
  * Keeps application settings as an in-memory dictionary from string keys to objects, mirrored to
- * settings.json under local application data. LoadAsync replaces the dictionary from disk and
- * SaveAsync writes it back. Get, Set and Remove touch memory only, so a change persists only after
+ * settings.json under local application data, with an equal second copy in settings.backup.json.
+ * LoadAsync replaces the dictionary from disk and turns to the second copy when settings.json is
+ * damaged. SaveAsync writes the two files one after the other, so that one of them is whole at any
+ * moment. Get, Set and Remove touch memory only, so a change persists only after
  * a save. The typed SaveSettings and LoadSettings map ApplicationSettings onto fixed keys, and
  * export, import and reset all go through the same dictionary.
  */
@@ -21,6 +23,15 @@
     private readonly IErrorHandler _errorHandler;
     private readonly string _settingsPath;
     /// <summary>
+    /// Second copy of the settings, with the same content as settings.json after a full save.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// True while settings.json is known or suspected to be damaged and the second copy is whole.
+    /// SaveAsync then rewrites settings.json first, so the good copy is not put at risk.
+    /// </summary>
+    private bool _backupIsOnlyGoodCopy;
+    /// <summary>
     /// Values loaded from JSON are JsonElement instances, while values stored by Set keep their
     /// runtime type. Get handles both kinds.
     /// </summary>
@@ -38,11 +49,13 @@
             "ZENVEVAN");
         Directory.CreateDirectory(appDataPath);
         _settingsPath = Path.Combine(appDataPath, "settings.json");
+        _backupPath = Path.Combine(appDataPath, "settings.backup.json");
     }
 
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
         // A missing file is not an error: settings start empty and every Get returns its default.
+        // The second copy is not consulted here, so deleting settings.json still starts afresh.
         if (!File.Exists(_settingsPath))
         {
             _settings = new Dictionary<string, object>();
@@ -52,17 +65,19 @@
 
         try
         {
-            var json = await File.ReadAllTextAsync(_settingsPath, cancellationToken);
-            var loaded = JsonSerializer.Deserialize<Dictionary<string, object>>(json);
-            _settings = loaded ?? new Dictionary<string, object>();
+            _settings = await ReadFileAsync(_settingsPath, cancellationToken);
+            _backupIsOnlyGoodCopy = false;
             _logger.LogDebug("Загружено {Count} настроек", _settings.Count);
         }
         catch (Exception ex)
         {
-            // Unreadable or malformed JSON is reported to the error handler and discarded.
-            // Settings are left empty instead of an exception being thrown.
+            // An unreadable or malformed file is reported to the error handler, and the values
+            // come from the second copy. Only when that copy is absent or unusable too are the
+            // settings left empty. No exception is thrown in either case.
             _errorHandler.Handle(ex, "загрузка настроек");
-            _settings = new Dictionary<string, object>();
+            var recovered = await TryReadBackupAsync(cancellationToken);
+            _backupIsOnlyGoodCopy = recovered != null;
+            _settings = recovered ?? new Dictionary<string, object>();
         }
     }
 
@@ -70,20 +85,87 @@
     {
         try
         {
-            // Serialization works on whatever runtime types Set stored. Serialization and write
-            // failures are reported to the error handler and swallowed, so the caller gets no
-            // exception.
-            var json = JsonSerializer.Serialize(_settings, new JsonSerializerOptions
+            // Serialization works on whatever runtime types Set stored, and it finishes before any
+            // file is opened. Serialization and write failures are reported to the error handler
+            // and swallowed, so the caller gets no exception.
+            var content = JsonSerializer.SerializeToUtf8Bytes(_settings, new JsonSerializerOptions
             {
                 WriteIndented = true
             });
-            await File.WriteAllTextAsync(_settingsPath, json, cancellationToken);
+
+            // Opening a file for writing truncates it, so the file that may be the only whole one
+            // is always written last. A failure in the first write leaves the second file alone.
+            if (_backupIsOnlyGoodCopy)
+            {
+                await WriteFileAsync(_settingsPath, content, cancellationToken);
+                _backupIsOnlyGoodCopy = false;
+                await WriteFileAsync(_backupPath, content, cancellationToken);
+            }
+            else
+            {
+                await WriteFileAsync(_backupPath, content, cancellationToken);
+                // Stays set if the next write breaks off, so the following save repairs
+                // settings.json before it touches the second copy.
+                _backupIsOnlyGoodCopy = true;
+                await WriteFileAsync(_settingsPath, content, cancellationToken);
+                _backupIsOnlyGoodCopy = false;
+            }
+
             _logger.LogDebug("Сохранено {Count} настроек", _settings.Count);
         }
         catch (Exception ex)
         {
             _errorHandler.Handle(ex, "сохранение настроек");
         }
+    }
+
+    /// <summary>
+    /// Reads one settings file. A JSON null counts as an empty dictionary, while malformed JSON
+    /// and IO failures throw.
+    /// </summary>
+    private static async Task<Dictionary<string, object>> ReadFileAsync(
+        string path,
+        CancellationToken cancellationToken)
+    {
+        var json = await File.ReadAllTextAsync(path, cancellationToken);
+        return JsonSerializer.Deserialize<Dictionary<string, object>>(json)
+            ?? new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Returns the settings from the second copy, or null when it is absent or unusable.
+    /// </summary>
+    private async Task<Dictionary<string, object>?> TryReadBackupAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_backupPath))
+            return null;
+
+        try
+        {
+            var backup = await ReadFileAsync(_backupPath, cancellationToken);
+            _logger.LogWarning("Восстановлено {Count} настроек из резервной копии", backup.Count);
+            return backup;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Не удалось прочитать резервную копию настроек");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites one settings file and returns only after its content is flushed to disk.
+    /// Without the flush a power cut could damage both files, whatever the order of the writes.
+    /// </summary>
+    private static async Task WriteFileAsync(
+        string path,
+        byte[] content,
+        CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(
+            path, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 4096, useAsync: true);
+        await stream.WriteAsync(content, cancellationToken);
+        stream.Flush(flushToDisk: true);
     }
 
     /// <summary>
@@ -202,8 +284,9 @@
     {
         try
         {
-            // Clearing and then saving writes an empty object, so the next LoadSettings gives
-            // every property its default.
+            // Clearing and then saving writes an empty object to both files, so the next
+            // LoadSettings gives every property its default and a later recovery from the second
+            // copy cannot bring the old values back.
             _settings.Clear();
             await SaveAsync();
             _logger.LogInformation("Настройки сброшены к значениям по умолчанию");
@@ -222,8 +305,9 @@
     {
         try
         {
-            // The export reflects the file on disk, which is reloaded first. Unsaved in-memory
-            // changes are dropped, not exported.
+            // The export reflects the settings on disk, which are reloaded first, from the second
+            // copy if settings.json is damaged. Unsaved in-memory changes are dropped, not
+            // exported.
             await LoadAsync();
             var json = JsonSerializer.Serialize(_settings, new JsonSerializerOptions
             {
